When the player moves from one visited user to another, the game forgets who was being visited before. A player who hops from a friend to that friend's neighbour can go home, but cannot return to the friend unless the calling screen kept track itself. We want the visited user model to support stepping back through recent visits, one at a time, and to tell the interface whether there is anywhere to go back to and whose id that is. Stepping back must notify listeners like any other change. Only a limited number of recent visits need remembering.

The model holds exactly one visited user, in CurrentUser. When Set accepts a new one, it assigns CurrentUser, refreshes the sector from that user and queues OnUserChanged. The assignment is the whole problem: after it, nothing in this class refers to the user who was just left. A screen that wants a back button has to save that user before every call to Set, and any other code that changes the visit without doing the same makes the saved value wrong.

The place that sees each accepted change is Set itself, so the memory belongs here. The header comment says Set acts only when the id differs, and that suits the purpose well. A call for the user already being visited leaves early, so it never reaches the point where the departing user would be recorded. Two neighbouring entries with the same id therefore cannot arise from repeated calls, and a step back always leads to a user with a different id from the current one.

I considered a single previous user field, which would be smaller. It does not give the outcome asked for: after one step back there would be either nothing left or, if the step back went through Set, the user just left, so that pressing back twice bounces between two users. A list with the most recent departure at the end gives a proper trail. I choose a List over a Stack because the trail has to be bounded, and dropping the oldest entry from a Stack is awkward.

The bound matters because each entry keeps a whole User object alive, and a long session of hopping between neighbours would otherwise hold on to all of them. I settle on twenty. When the list already holds twenty and another user is left behind, the oldest goes first. Removing from the front of a List shifts the rest, but with twenty references and one removal per visit that is of no concern.

Stepping back cannot simply call Set with the last entry, because Set would record the user being left and the trail would never shrink. So I separate the swap from the recording. The assignment, the sector refresh and the queued event move into one private method, and Set records and then swaps, while stepping back removes the last entry and then swaps. The order of refresh before event stays as it is, since listeners rely on the slots already belonging to the new user. The trail is also updated before the event is queued in both paths, so a listener that redraws a back button reads the right state.

The player needs particular care. SetPlayerUser passes UserWrapper.User, read at the moment of the call, rather than an object saved earlier. If the wrapper receives a fresh User object for the player during a session, an entry in the trail would be the old one. When the entry's id equals the id of UserWrapper.User, I therefore pass UserWrapper.User instead. For other users the remembered object is the only one this class has, so going back shows them as they were when they were last visited; a caller who wants fresher data still has to load it and call Set.

For the interface, the read-only base gains two properties next to IsPlayer. One says whether there is a previous user, which is enough to show or hide a button. The other gives that user's id, so the button can carry a name or portrait. It is a nullable long, because returning zero when the trail is empty would look like an id. The list itself is protected, so outside code holding the wrapper cannot alter the trail.

Take a player with id 1 who visits 7 and then 9. Under the present lines, Set for 9 overwrites CurrentUser, the model knows only 9, and 7 is lost. Under the new lines the trail holds 1 and 7 at that point, and the previous id reads 7. Stepping back makes 7 current and leaves 1 in the trail; stepping back again makes 1 current with UserWrapper.User; a third attempt returns false, queues nothing and leaves the current user alone.

Going home by SetPlayerUser counts as an ordinary visit, so from 9 straight home the trail becomes 1, 7, 9 and one step back returns to 9. I think that is what a player expects from a back button, and clearing the trail there would make a quick look at home cost the whole path. There is no forward direction: once a user is stepped away from, that user is gone from the trail until visited again.

Existing callers should notice nothing. Set and SetPlayerUser keep their signatures and results, and the event is queued as often as before for the same calls. The sector wrapper reads IsPlayer to choose between the player's own sector and guest behaviour, and IsPlayer is still derived from CurrentUser alone, so it flips correctly when a step back reaches the player. The one side effect is that up to twenty departed User objects now stay in memory.

A test should walk the path 1, 7, 9 and back, checking the id, the previous id and the return value at each step, including the final false. It should set the same id twice and check that the trail does not grow, make twenty-one moves and check that only twenty steps back succeed, and replace the player's User object in between to check that stepping back home uses the new one. It is also worth checking that each successful step back queues OnUserChanged once.

@@ -1,9 +1,11 @@
 /*
  * Tracks which user is being visited and exposes its id, whether it is the player, and a sector
  * view. Set swaps the user, refreshes the sector's slot map and queues OnUserChanged, but only
- * when the id differs. The read-only base exposes the sector as the read-only type, and the
+ * when the id differs. The users left behind are remembered, up to a limit, and SetPreviousUser
+ * steps back through them. The read-only base exposes the sector as the read-only type, and the
  * derived class hides that with the editable wrapper.
  */
+using System.Collections.Generic;
 using Assets.Core.Model.Common.Events;
 
 namespace Assets.Core.Model.Gameplay.UserVisit
@@ -17,6 +19,8 @@
         protected UserWrapper UserWrapper;
         protected User CurrentUser;
         protected VisitedSectorWrapper SectorWrapper;
+        // Users left behind, oldest first. Stepping back leads to the last one.
+        protected readonly List<User> PreviousUsers = new List<User>();
 
         protected VisitedUserWrapperReadOnly(User user, UserWrapper wrapper)
         {
@@ -40,6 +44,19 @@
             get { return CurrentUser.Id == AppModel.UserId; }
         }
 
+        public bool HasPreviousUser
+        {
+            get { return PreviousUsers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Id of the user that stepping back leads to, or null if there is none
+        /// </summary>
+        public long? PreviousId
+        {
+            get { return HasPreviousUser ? PreviousUsers[PreviousUsers.Count - 1].Id : (long?)null; }
+        }
+
         public VisitedSectorWrapperReadOnly Sector
         {
             get { return SectorWrapper; }
@@ -51,6 +68,9 @@
     /// </summary>
     public class VisitedUserWrapper : VisitedUserWrapperReadOnly
     {
+        // Each remembered entry keeps a whole User alive, so the list is bounded.
+        private const int MaxPreviousUsers = 20;
+
         public VisitedUserWrapper(User user, UserWrapper wrapper) : base(user, wrapper)
         {
             // The sector wrapper needs this instance and the user already set by the base
@@ -74,6 +94,26 @@
         }
 
         /// <summary>
+        /// Steps back to the user visited before the current one
+        /// </summary>
+        /// <returns>False if there is no previous user</returns>
+        public bool SetPreviousUser()
+        {
+            if (!HasPreviousUser)
+            {
+                return false;
+            }
+
+            var last = PreviousUsers.Count - 1;
+            var user = PreviousUsers[last];
+            PreviousUsers.RemoveAt(last);
+            // The remembered object may be outdated for the player, so the wrapper's one is used.
+            Change(user.Id == UserWrapper.User.Id ? UserWrapper.User : user);
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets visited user 
         /// </summary>
         /// <param name="user">User to set</param>
@@ -87,12 +127,28 @@
                 return false;
             }
 
+            Remember(CurrentUser);
+            Change(user);
+
+            return true;
+        }
+
+        private void Remember(User user)
+        {
+            if (PreviousUsers.Count == MaxPreviousUsers)
+            {
+                PreviousUsers.RemoveAt(0);
+            }
+
+            PreviousUsers.Add(user);
+        }
+
+        private void Change(User user)
+        {
             CurrentUser = user;
             Sector.Update(user);
             // Queued after the slot map is refreshed, so listeners see the new user's slots.
             OnUserChanged.Enqueue();
-
-            return true;
         }
     }
 }
